When an admin changes the settings, the server adopts them but keeps the old "original" copy of the settings. Clients replace both copies. The server should also keep a separate original copy that matches the accepted settings, so its baseline agrees with what clients hold.

Today the two handlers treat an accepted settings packet differently. OnClientReceivedConfig sets Core.ConfigServer and also deserializes the JSON a second time into Core.OriginalConfigServer, so the client has a baseline object that later edits do not touch. OnServerReceivedConfig only sets Core.ConfigServer, writes the file and rebroadcasts. Core.OriginalConfigServer on the server is never touched there and stays at whatever it held before.

Take an example. The server runs with settings A and a player with controlserver sends settings B. With the current lines, every client ends up with ConfigServer = B and OriginalConfigServer = B. The server ends up with ConfigServer = B but OriginalConfigServer still A. Anything on the server that compares against or resets to the original copy would see stale values, probably including the ConfigLib integration that sends ConfigServer back through clientChannel. With the new lines, the server and the clients both end up with two separate B objects.

I could add the missing assignment to the server handler, but that would copy the parse-twice trick and its comment into a second place. Instead I'll pull the parse-and-apply step into a private helper that returns whether it produced settings, and call it from both handlers. The client handler keeps its empty-payload check and its result is unchanged. The server handler keeps its privilege check first, then stops early when the helper returns false, exactly as the current `config is null` return does. The write to the settings file and the broadcast still follow in the same order and still use Core.ConfigServer, so the file and the packet match as before. Because the helper is private and both public handlers keep their signatures, the channel code and the test helper that sends raw settings strings are unaffected.

Edge cases stay as they are. A JSON literal `null` makes the helper return false, and neither settings object changes. Malformed JSON still throws from the first deserialize, as it does now. A test should pin down two things: after the server accepts a payload, OriginalConfigServer equals the new settings, and it is not the same instance as ConfigServer.

@@ -28,18 +28,28 @@
         public static IServerNetworkChannel serverChannel;
         public static IClientNetworkChannel clientChannel;
         public static readonly string Channel = "bloodtrail_config";
+        /// <summary>
+        /// Makes the JSON the current server settings on both sides of the connection, with
+        /// OriginalConfigServer as a separate copy. Returns false if the JSON yields no settings.
+        /// </summary>
+        private static bool ApplyConfig(string configData)
+        {
+            var config = JsonConvert.DeserializeObject<ConfigServer>(configData);
+            if (config is null) return false;
+
+            Core.ConfigServer = config;
+            // Deserializing a second time makes OriginalConfigServer a separate object, so edits
+            // to ConfigServer leave it unchanged.
+            Core.OriginalConfigServer = JsonConvert.DeserializeObject<ConfigServer>(configData) ?? config;
+            return true;
+        }
+
         public static void OnClientReceivedConfig(NetworkApiConfigClientServerSync packet)
         {
             // An empty payload is ignored and the current settings are kept.
             if (string.IsNullOrEmpty(packet.ConfigData)) return;
 
-            var config = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData);
-            if (config is null) return;
-
-            Core.ConfigServer = config;
-            // Deserializing a second time makes OriginalConfigServer a separate object, so edits
-            // to ConfigServer leave it unchanged.
-            Core.OriginalConfigServer = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData) ?? config;
+            ApplyConfig(packet.ConfigData);
         }
 
         public static void OnServerReceivedConfig(IServerPlayer player, NetworkApiConfigClientServerSync packet)
@@ -56,10 +66,8 @@
                 return;
             }
 
-            var config = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData);
-            if (config is null) return;
+            if (!ApplyConfig(packet.ConfigData)) return;
 
-            Core.ConfigServer = config;
             // The settings are saved before the broadcast, so the file matches what clients
             // receive.
             ModConfig.WriteConfig(Core.sApi, Core.ConfigServerName, Core.ConfigServer);
